When the check for a software update fails, for example because the network is not up yet just after start, the client gives up at once. It shows an error box and carries on as if no update existed. Installations should be able to ask for failed checks to be repeated, through two application settings: UpdaterCheckRetries for how many times, and UpdaterCheckRetrySeconds for the wait in between, 10 seconds if unset. While waiting, the status text should say so, and the error box should appear only after the last failure. Without the settings, nothing changes.

The completion handler reads e.Result inside a try block, and result starts out as false. When the read throws, the catch builds the "Error checking for software update." text, shows it in a message box and falls through with result still false. The comment above says where that leads: a failed check takes the "no updates" branch. One transient failure is therefore final, and it ends up treated like a successful check that found nothing.

That matters because the check starts by itself. The constructor calls CheckForUpdates at the end, so it runs as soon as the part is composed, which is probably close to application start. That is just when a connection may not be ready. Nothing in CheckForUpdates or in the catch gives the check a second chance, and a modal box is a poor answer to a fault that may clear in a few seconds.

I make repetition opt-in. Some installations probably run on machines that are deliberately offline, and there an automatic wait would only delay the outcome that people see today. So UpdaterCheckRetries falls back to 0, and with 0 the first failure goes straight to the same message box and the same path onward. UpdaterCheckRetrySeconds falls back to 10, which has no effect until the count is above zero.

The tempting shortcut is to call CheckForUpdates again from the catch. That is wrong, because the method adds Updater_CheckForUpdateCompleted to the controller's event every time it runs. After one such repeat the handler would fire twice for a single completion, and the header comment says that handler subscribes the download-and-apply routine and publishes the run event. A found update could then be applied more than once. I split the method: CheckForUpdates keeps attaching the handler, and the part that sets the status and calls CheckForUpdateAsync moves into StartCheck, which a repeat can use safely.

Another option is to loop or sleep inside the handler. The handler shows a message box and sets bound properties, so it most likely runs on the interface thread, and sleeping there would freeze the window for the whole wait. A DispatcherTimer lets the handler return and brings the next check back on the dispatcher. It needs only one more using line and no new library.

I create the timer once, in the constructor, before CheckForUpdates is called. That order matters, since CheckForUpdates now stops the timer before doing anything else and would hit a null field otherwise. It also ties the timer to the thread that composes the view model rather than to whichever thread raises the completion. A DispatcherTimer keeps firing until it is stopped, so the tick handler stops it first and then starts exactly one check.

TryScheduleRetry makes the decision. If checkRetriesUsed has reached checkRetries it returns false and the catch continues as it does today. Otherwise it raises the count, sets the waiting text, starts the timer and returns true, and the handler returns at once. Returning early is essential: falling through would announce that there is no update while another check is still pending. Status stays at StatusOptions.Updating during the wait, which is fair because the client has not finished checking.

Take UpdaterCheckRetries set to 2 and UpdaterCheckRetrySeconds set to 5, with a first check that fails and a second that succeeds with a result of true. Under the present lines the settings mean nothing: the box appears after the first failure, result stays false, and the update is missed. Under the new lines the first failure finds 0 used against 2 allowed, so UpdateStatus becomes "Could not check for updates. Trying again in 5 seconds (1 of 2)..." and no box opens. Five seconds later the text returns to "Checking for updates...", the check runs again, and its true result goes on to the rest of the handler.

If every check fails with those same values, there are three checks in all: the initial one and two repeats. The second failure shows "(2 of 2)", and the third finds 2 used against 2 allowed, so it shows the message box and continues with result false. The error reported is then the last one. The earlier exceptions are dropped, which I accept because the user can see from the status text that checks are failing.

Bad configuration should not stop the client from composing, so ReadSetting never throws over a malformed number. A missing value, "abc" or "-1" for the count gives 0. I also cap both settings, at 100 repeats and 3600 seconds, and a value above the cap gives the fallback rather than the cap, so 7200 seconds means 10. The upper limit on seconds is not only taste: a DispatcherTimer rejects intervals beyond what an int holds in milliseconds, and that exception would come out of the constructor. A wait of 0 is allowed and simply repeats the check as soon as the dispatcher gets to it.

CheckForUpdates is public, so it may be called again by other code. A new call now stops any pending wait and sets the used count back to zero, so it gets its full number of repeats and no stale tick follows it. It still attaches the handler on every call, as it does now. I leave that alone, because changing what a second explicit call does is a separate matter. UpdateWindowViewModel holds this class through its UpdateVM property, and neither the type nor any existing public member changes for it.

Two points about the controller still have to be checked. I assume it accepts another CheckForUpdateAsync after a failed one on the same instance, which is probably so since the previous operation has completed by the time the event is raised. I also assume that failures arrive through e.Result rather than as an exception thrown directly by CheckForUpdateAsync. The present code relies on that second point as well, because the call has no try around it.

Two comments would become untrue or incomplete. The one over the try block says that a failed check goes to the "no updates" branch after the message box, which now holds only once no repeats are left. The header describes just two outcomes of the completion handler, so it gains a sentence about the repeated check and the settings that control it. The note about attaching the handler first stays with the line that attaches it.

A test should pin down the default first: with neither setting present, one failed completion gives one message box and no second check. Next, with a count of 2, a failure followed by a success must open no box, publish nothing between the two checks and run the handler once per completion, which guards against the double subscription. A third case should exhaust the repeats and expect exactly three checks and one box. The parsing deserves cases for an absent value, "abc", "-1", 0, the cap itself and one above the cap.

@@ -5,11 +5,13 @@
  * either subscribes a download-and-apply routine to NotifyRunSoftwareUpdate and then publishes the
  * ready and run events, or publishes NotifyNoSoftwareUpdate. The update outcome goes out as a bool
  * on NotifySoftwareUpdateComplete. Fade storyboards on the attached view mark the end of both
- * paths.
+ * paths. A failed check can first be repeated after a wait, as set by the UpdaterCheckRetries and
+ * UpdaterCheckRetrySeconds application settings; by default it is not repeated.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Configuration;
 using Microsoft.Practices.Prism.Events;
 using Vigilante.Core.Events;
@@ -33,6 +35,23 @@
         private IEventAggregator Aggregator;
         private IResourceProvider Resource;
 
+        private const int MaxCheckRetries = 100;
+        private const int DefaultCheckRetrySeconds = 10;
+        private const int MaxCheckRetrySeconds = 3600;
+
+        /// <summary>
+        /// How many times a failed check is repeated before the failure is shown; 0 turns
+        /// repeating off.
+        /// </summary>
+        private readonly int checkRetries;
+        private readonly int checkRetrySeconds;
+        private readonly DispatcherTimer checkRetryTimer;
+
+        /// <summary>
+        /// Repeats already used since the last call to CheckForUpdates.
+        /// </summary>
+        private int checkRetriesUsed;
+
         string status;
         /// <summary>
         /// Holds one of the StatusOptions values; every setter here raises a change notification so
@@ -110,6 +129,17 @@
                 ElevationType = UpdateElevationType.Default,
             };
 
+            //Init retry of failed checks
+            this.checkRetries = ReadSetting("UpdaterCheckRetries", 0, MaxCheckRetries);
+            this.checkRetrySeconds = ReadSetting(
+                "UpdaterCheckRetrySeconds", DefaultCheckRetrySeconds, MaxCheckRetrySeconds);
+            // The timer must exist before CheckForUpdates runs, which stops any pending wait.
+            this.checkRetryTimer = new DispatcherTimer()
+            {
+                Interval = TimeSpan.FromSeconds(this.checkRetrySeconds),
+            };
+            this.checkRetryTimer.Tick += CheckRetryTimer_Tick;
+
             // Starting the check here means the composed view model begins checking without any
             // caller.
             CheckForUpdates();
@@ -118,18 +148,55 @@
         public void CheckForUpdates()
         {
             //Check if updates are available
+            this.checkRetryTimer.Stop();
+            this.checkRetriesUsed = 0;
+            // The completion handler is attached before the check starts so the completion cannot
+            // be raised before anyone listens.
             this.Updater.CheckForUpdateCompleted += Updater_CheckForUpdateCompleted;
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Starts one check. Retries come here rather than to CheckForUpdates, which would attach
+        /// the completion handler a second time.
+        /// </summary>
+        void StartCheck()
+        {
             this.UpdateStatus = "Checking for updates...";
             this.Status = StatusOptions.Updating;
-            // The completion handler is attached before this call so the completion cannot be
-            // raised before anyone listens.
             this.Updater.CheckForUpdateAsync();
         }
 
+        /// <summary>
+        /// Plans another check after a failed one. Returns false when no retries are left.
+        /// </summary>
+        bool TryScheduleRetry()
+        {
+            if (this.checkRetriesUsed >= this.checkRetries)
+            {
+                return false;
+            }
+
+            this.checkRetriesUsed++;
+            this.UpdateStatus = string.Format(
+                "Could not check for updates. Trying again in {0} seconds ({1} of {2})...",
+                this.checkRetrySeconds, this.checkRetriesUsed, this.checkRetries);
+            this.checkRetryTimer.Start();
+            return true;
+        }
+
+        void CheckRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; each wait leads to a single check.
+            this.checkRetryTimer.Stop();
+            StartCheck();
+        }
+
         void Updater_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
-            // If reading e.Result throws, result stays false, so after the message box a failed
-            // check takes the "no updates" branch.
+            // If reading e.Result throws, the check is repeated while retries are left. After the
+            // last one result stays false, so after the message box a failed check takes the
+            // "no updates" branch.
             bool result = false;
             try
             {
@@ -137,6 +204,12 @@
             }
             catch (Exception ex)
             {
+                // The outcome is still open while a retry is pending, so nothing is published.
+                if (TryScheduleRetry())
+                {
+                    return;
+                }
+
                 string message = "Error checking for software update.";
                 CreateMessage(ex, ref message);
                 MessageBox.Show(message);
@@ -229,6 +302,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the application settings. A missing or malformed value, or
+        /// one outside 0 to maximum, gives the fallback.
+        /// </summary>
+        static int ReadSetting(string name, int fallback, int maximum)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[name], out value))
+            {
+                return fallback;
+            }
+
+            return value >= 0 && value <= maximum ? value : fallback;
+        }
+
         void CallStoryboard(string storyboardName, string elementName)
         {
             // Needs an attached view that is a FrameworkElement; FindResource throws if the
